The visualization navigator tree always presents every node, so in a large project finding one visualization means expanding folders and scanning them by eye. The nodes should support narrowing the tree by a piece of text, ignoring case: only nodes whose text contains it remain, plus the nodes leading to them. Index-based access, reordering, and adding or removing nodes must stay consistent while the tree is narrowed. Navigator callers that enumerate the children must still get all of them. Without a filter, nothing may change. Connecting an input field to this is separate work.

The node class answers the tree-table control straight from `_children`. `ChildCount` returns its count, `GetChild` indexes it, `GetIndex` searches it and `HasChildren` tests whether it has entries. There is no notion of a child that exists but should not be displayed, so whoever wants a shorter tree today has to take nodes out of it, which also takes them away from everyone else who uses the same nodes.

That second audience decides the design. The same objects serve navigator callers through `Children`, which hands out `_children` itself. I know that the navigator control collects `Path` values from nodes and looks up a node by comparing `Text` with a name. Work like that should not depend on what the user typed to shorten the display. So the narrowing belongs only in the members the tree-table control uses, and `Children` keeps returning the full list.

I could narrow outside the nodes, in the model that feeds the control. The trouble is that `GetChild`, `GetIndex` and `SwapChildren` all speak in positions, and those positions are defined here. A model that hid nodes would have to translate every index in both directions and keep that translation current as nodes move. Keeping a second list next to `_children` puts the translation where the positions originate.

The second list, `_visibleChildren`, is null as long as no filter is active, and a small `ShownChildren` property picks it when it exists and `_children` otherwise. With no filter, each member therefore reads the same list as before. The existing null checks on `_children` in `GetChild` and `GetIndex` can stay, because a visible list is only ever built for a node that has a child list.

A node is kept when its own text contains the filter or when something below it is kept. The second half is needed because a match buried under a folder is unreachable if the folder disappears. Evaluating children first makes this cheap: once a child has been processed, its `HasChildren` already says whether anything below it survived. A folder that matches by name does not bring its non-matching content along. I considered that, but then a project whose name happens to contain the text would switch the narrowing off for everything beneath it.

Take a root "P" with folder "F" holding "Valve" and "Pump", and folder "G" holding "Motor". Today `ChildCount` on the root is 2 and on "F" is 2, whatever the user is after. With `Filter` set to "pump", the root reports 1, its `GetChild(0)` is "F", "F" reports 1 and its `GetChild(0)` is "Pump". `GetIndex` on "F" for "Valve" gives -1, because that node has no position in the display, while `Children` on "F" still enumerates both. Setting `Filter` to null or an empty string brings the counts back to 2 and 2.

The filter has to apply to the whole tree, not to the node it happens to be set on. If only a subtree were evaluated, its ancestors could keep hiding it or go on showing a folder that has nothing left in it. So the setter walks up to the root and evaluates downwards from there, and every node remembers the filter text so that it can react to later changes. Setting the same text again deliberately evaluates again instead of returning early.

`SwapChildren` is the member that would go wrong most quietly. Suppose the children are "A1", "B", "A2" and the filter is "A", so positions 0 and 1 on display are "A1" and "A2". Swapping 0 and 1 directly in `_children` gives "B", "A1", "A2", which leaves the displayed order as it was and moves a hidden node. The new code swaps the two displayed nodes and then exchanges the same two nodes in the full list, giving "A2", "B", "A1". The hidden sibling stays put, and removing the filter shows the order the user last saw.

Its bounds check has to follow the displayed count as well, so an index equal to or above `ChildCount` raises the same `InvalidOperationException` with its present message. The debug assertions change their condition and wording to match. A negative index still surfaces as the list's own exception, and it does so before anything is written, as now. One limitation remains: `AddChild` does no duplicate check, and if a child is listed twice, the exchange in the full list finds its first entry only. The next evaluation rebuilds the visible list from the full one, so the two cannot drift apart for good.

Adding a child under an active filter can affect more than the parent. If a folder was hidden because nothing in it matched, a matching child must bring back the folder and perhaps the folder's parent too, each at its proper place among its siblings. Patching the lists upwards would need the insertion position at each level, so I simply evaluate the tree again. The same branch covers a node that arrives with a filter of its own while the receiving tree has none: the receiving tree's state wins.

Removal is the mirror case. Taking away the last match must hide the folders that were only kept for its sake, so the tree is evaluated again there too. The removed node also has its own filter cleared; otherwise a detached branch would go on hiding children according to a tree it no longer belongs to. I do that before the evaluation, so a child that is still listed a second time gets the filter back. The null list behaviour described above `RemoveChild` stays as it is.

The price is a full pass for each node added or removed while a filter is active. For single changes that is acceptable, but rebuilding a large tree under a filter repeats the pass every time, so a bulk build is better done with the filter cleared and set afterwards. Without a filter, the extra cost is a null comparison or two.

For matching I use `StringComparison.CurrentCultureIgnoreCase`. The text is typed by a user against displayed names, and the model already orders nodes with the culture-sensitive `string.Compare`, so a culture-aware comparison fits. The result is a snapshot: if the text of a node changes while a filter is active, the display does not follow until `Filter` is set again or a node is added or removed. The nodes also raise no notification here, so whoever sets the filter probably has to tell the control to reload its structure; that still has to be checked when the input field is connected.

Tests should pin down the "P" example, including the different letter case and the return to the full tree for both null and an empty string. Beyond that, they should cover the "A1", "B", "A2" swap seen through both `GetChild` and `Children`, an index beyond the displayed count, a hidden folder that reappears when a matching child gets it as `Parent`, a folder that vanishes when its only match is moved away, and a detached branch that shows all its children again. A tree that never had a filter should give the same counts, indexes and order as today.

@@ -27,6 +27,27 @@
         List<VisuNodeBase> _children;
         VisuNodeBase _parent;
 
+        /// <summary>
+        /// The text the tree is narrowed by, or null when every node is shown. All nodes of one
+        /// tree hold the same value.
+        /// </summary>
+        string _filter;
+
+        /// <summary>
+        /// The children that pass the filter, in the order of _children. Null when no filter is
+        /// active and on nodes without a child list.
+        /// </summary>
+        List<VisuNodeBase> _visibleChildren;
+
+        /// <summary>
+        /// The list behind all index-based members of ITreeTableNode. Null exactly when _children
+        /// is null.
+        /// </summary>
+        List<VisuNodeBase> ShownChildren
+        {
+            get { return _visibleChildren ?? _children; }
+        }
+
         #region ITreeTableNode Members
 
         public int ChildCount
@@ -39,7 +60,7 @@
                 }
                 else
                 {
-                    return _children.Count;
+                    return ShownChildren.Count;
                 }
             }
         }
@@ -56,7 +77,8 @@
                 throw new InvalidOperationException("_children == null");
             }
 
-            return _children[ nIndex ];
+            // The index counts only the children that are shown.
+            return ShownChildren[ nIndex ];
         }
 
         public int GetIndex(ITreeTableNode node)
@@ -76,7 +98,8 @@
                 throw new InvalidOperationException("_children == null");
             }
 
-            return _children.IndexOf(vnode);
+            // A child hidden by the filter gives -1 as well, since it has no position in the tree.
+            return ShownChildren.IndexOf(vnode);
         }
 
         /// <summary>
@@ -97,7 +120,7 @@
         {
             get
             {
-                return _children != null && _children.Count > 0;
+                return ChildCount > 0;
             }
         }
 
@@ -138,18 +161,30 @@
         public void SwapChildren(int nIndex1, int nIndex2)
         {
             Debug.Assert(_children != null, "_children != null");
-            Debug.Assert(nIndex1 < _children.Count, "nIndex1 < _children.Count");
-            Debug.Assert(nIndex2 < _children.Count, "nIndex2 < _children.Count");
+            Debug.Assert(nIndex1 < ChildCount, "nIndex1 < ChildCount");
+            Debug.Assert(nIndex2 < ChildCount, "nIndex2 < ChildCount");
             // Only the upper bounds are checked here; a negative index surfaces as the list's own
             // ArgumentOutOfRangeException.
-            if (_children == null || nIndex1 >= _children.Count || nIndex2 >= _children.Count)
+            if (_children == null || nIndex1 >= ChildCount || nIndex2 >= ChildCount)
             {
                 throw new InvalidOperationException("_children == null || nIndex1 >= _children.Count || nIndex2 >= _children.Count");
             }
 
-            VisuNodeBase tmp = _children[nIndex1];
-            _children[nIndex1] = _children[nIndex2];
-            _children[nIndex2] = tmp;
+            List<VisuNodeBase> shown = ShownChildren;
+            VisuNodeBase node1 = shown[nIndex1];
+            VisuNodeBase node2 = shown[nIndex2];
+            shown[nIndex1] = node2;
+            shown[nIndex2] = node1;
+
+            if (_visibleChildren != null)
+            {
+                // The indices are positions among the shown children, so the same two nodes have
+                // to be looked up in the full list. Hidden siblings keep their places.
+                int nFullIndex1 = _children.IndexOf(node1);
+                int nFullIndex2 = _children.IndexOf(node2);
+                _children[nFullIndex1] = node2;
+                _children[nFullIndex2] = node1;
+            }
         }
 
         #endregion
@@ -167,6 +202,13 @@
                 _children = new List<VisuNodeBase>();
             }
             _children.Add(newChild);
+
+            // The new child can bring back hidden ancestors, so the whole tree is evaluated again.
+            // A child coming from a filtered tree takes over the state of this one.
+            if (_filter != null || newChild._filter != null)
+            {
+                Filter = _filter;
+            }
         }
 
         /// <summary>
@@ -178,7 +220,77 @@
             Debug.Assert(_children != null, "_children != null");
             Debug.Assert(child != null, "child != null");
 
-            _children.Remove(child);
+            if (_children.Remove(child) && _filter != null)
+            {
+                // The removed branch no longer belongs to the filtered tree. Ancestors that were
+                // shown only because of it have to disappear.
+                child.ApplyFilter(null);
+                Filter = _filter;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the tree as seen through ITreeTableNode to the nodes whose text contains the
+        /// given text, ignoring case, and to the nodes leading to them. Null or an empty string
+        /// shows everything again. The filter always applies to the whole tree, whichever node it
+        /// is set on. Children is not affected.
+        /// </summary>
+        /// <remarks>
+        /// The texts are compared when the filter is set and when nodes are added or removed. After
+        /// a text has changed, set the filter again to evaluate the tree anew.
+        /// </remarks>
+        internal string Filter
+        {
+            get
+            {
+                return _filter;
+            }
+            set
+            {
+                VisuNodeBase root = this;
+                while (root._parent != null)
+                {
+                    root = root._parent;
+                }
+
+                root.ApplyFilter(string.IsNullOrEmpty(value) ? null : value);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the filter for this node and everything below it. Null removes the filter.
+        /// </summary>
+        void ApplyFilter(string stFilter)
+        {
+            _filter = stFilter;
+            _visibleChildren = null;
+
+            if (_children == null)
+            {
+                return;
+            }
+
+            List<VisuNodeBase> visibleChildren = new List<VisuNodeBase>();
+            foreach (VisuNodeBase child in _children)
+            {
+                // The child goes first: afterwards its HasChildren tells whether anything below
+                // it passes the filter.
+                child.ApplyFilter(stFilter);
+                if (stFilter != null && (child.HasChildren || child.ContainsText(stFilter)))
+                {
+                    visibleChildren.Add(child);
+                }
+            }
+
+            if (stFilter != null)
+            {
+                _visibleChildren = visibleChildren;
+            }
+        }
+
+        bool ContainsText(string stText)
+        {
+            return Text.IndexOf(stText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         IVisuNavigatorNode IVisuNavigatorNode.Parent
@@ -196,6 +308,7 @@
                 if (_children == null)
                     return s_emptyChildren;
                 else
+                    // Always the full list: the filter only concerns the tree-table control.
                     return _children;
             }
         }
